The branding tests check only a handful of entries: ruby and teal in the palette, logo 5 and the default logo. The other palette and logo entries are never tested, so one could be mistyped without any test failing. That covers a repeated key, a label that does not match its key, or a colour that differs between key and index lookup. Name cleaning is also never shown to be stable when applied twice, although saved names go through it again. I want tests that walk every palette and logo entry and pin these rules for all of them.

The existing tests cover branding by example. The first test picks palette index 3 and logo index 4. It checks that " Ruby " finds the same entry as "ruby", that the label is "RUBY" and that logo 5's label is "LOGO 5". It ends by checking the counts, six palettes and five logos. The fallback test touches teal, emerald, flame and the default logo. Nothing loops over the tables. If a new palette entry reused an existing key, PaletteIndexOf would return the earlier index for it and no test would notice. The same goes for a logo key that breaks the "logo" plus one-based number pattern, or a label typed by hand that drifts from its key.

The gap is in the tests, not in the branding code, so the fix is more cases. I want one fact that walks every palette index and one that walks every logo index. Each loop runs up to PaletteCount or LogoCount, so the checks grow with the tables. Hard-coding the six colour names would only copy the table into the test and would need editing whenever a colour is added.

For each palette index I check that the key has not appeared before, using a HashSet. That needs an import of System.Collections.Generic, which the file does not have yet. I also check that the key is already lower case. The fallback test shows EnsureDefaults lowering "EMERALD" to "emerald", so stored keys are meant to be lower case. The key must lead back to its own index, both as written and as " RUBY "-style input with capitals and spaces, which the first test already documents for ruby. The label must equal the key in capitals, as it does for ruby and "RUBY". That label rule is an inference from one entry, but it is the rule a player-facing picker probably relies on. If a future palette needs a different label, the test fails visibly and the rule can be revisited, which is the point. Color(key) must give the same r, g and b as PaletteColor(i). Finally, a profile whose branding holds the key in capitals must report that key and that colour after EnsureDefaults. This pins the path that the first test only exercises for ruby.

For logos the rule is stricter, because the first test already fixes the pattern: index 4 gives "logo5" and "LOGO 5". So index i must give key "logo" followed by i + 1 and label "LOGO " followed by i + 1. LogoIndexOf of that key must give i back, and a profile carrying that key must report BrandLogoIndex i. I also assert that DefaultLogoKey resolves to an index within 0 to LogoCount - 1 and that LogoKey of that index returns the default key unchanged. Every fallback lands on the default, so it has to be a real entry. Exact key checks already rule out repeats for logos, so they need no set.

Name cleaning gets a theory over the three raw inputs the file already uses. For each one, sanitising the result again must change nothing, and the result must be at most 24 characters. Take "  Blue   Fork!! <b>  ". The first pass gives "Blue Fork!! b", as the first test shows. A second pass should give "Blue Fork!! b" again, since there are no runs of spaces, no angle brackets and no edge spaces left. Take "abcdefghijklmnopqrstuvw yz". The first pass gives the 23-letter "abcdefghijklmnopqrstuvw", and a second pass leaves it alone. The blank input gives the empty string both times. If the cut at 24 characters ran before trimming on one pass but not the other, the second pass could differ. This theory would catch that.

The monogram theory gains two rows taken from values the profile tests already report. "Blue Fork!! b" gives "BF" and "My Restaurant" gives "MR". The first row matters because it has three words, and it shows that only the first two count. The summary comment above the theory says "Two words give their first letters". With a three-word row that reads as incomplete, so I reword it to say the first two words give their first letters.

The edge cases stay in the existing fallback test, which I leave untouched. Out-of-range PaletteKey(6), LogoKey(-1), the null colour key and the unknown "logo9" are all still checked there exactly as before. The new loops stay strictly inside the valid ranges, so they never depend on fallback behaviour. If a loop passes only because a bad index falls back to a real entry, that should not count as success. The profile checks inside the loops use a fixed name, "Test Kitchen", so DisplayName and the monogram play no part in them.

No production code changes, and no existing assertion is loosened or removed. The new facts only add checks that today's tables should already satisfy. They depend only on members the file already calls: PaletteKey, PaletteIndexOf, PaletteLabel, PaletteColor, Color, LogoKey, LogoIndexOf, LogoLabel, the two counts, DefaultLogoKey, EnsureDefaults and the profile's Brand properties.

@@ -4,6 +4,7 @@
  * profile's Brand properties are read after EnsureDefaults and the key setters have run, so the
  * tests check what the profile reports as well as the static helpers.
  */
+using System.Collections.Generic;
 using KitchenRivals.Simulation;
 using Xunit;
 
@@ -36,6 +37,30 @@
         }
 
         [Fact]
+        public void EveryPaletteEntry_RoundTripsThroughKeyIndexLabelAndColour()
+        {
+            var seen = new HashSet<string>();
+            for (var i = 0; i < RestaurantBranding.PaletteCount; i++)
+            {
+                var key = RestaurantBranding.PaletteKey(i);
+                // Keys are unique, stored in lower case, and find their own index even in capitals
+                // with spaces around them.
+                Assert.True(seen.Add(key), $"palette key {key} is repeated");
+                Assert.Equal(key.ToLowerInvariant(), key);
+                Assert.Equal(i, RestaurantBranding.PaletteIndexOf(key));
+                Assert.Equal(i, RestaurantBranding.PaletteIndexOf($"  {key.ToUpperInvariant()} "));
+                Assert.Equal(key.ToUpperInvariant(), RestaurantBranding.PaletteLabel(i));
+                var colour = RestaurantBranding.PaletteColor(i);
+                Assert.Equal((colour.r, colour.g, colour.b), (RestaurantBranding.Color(key).r, RestaurantBranding.Color(key).g, RestaurantBranding.Color(key).b));
+
+                var profile = new RestaurantProfile { restaurantName = "Test Kitchen", branding = new RestaurantBrandingState { colorKey = key.ToUpperInvariant(), logoKey = RestaurantBranding.DefaultLogoKey } };
+                RestaurantBranding.EnsureDefaults(profile);
+                Assert.Equal(key, profile.BrandColorKey);
+                Assert.Equal(colour.r, profile.BrandColor.r);
+            }
+        }
+
+        [Fact]
         public void SanitizeName_KeepsTwentyFourCharactersAndNeverEndsInASpace()
         {
             // A 26-letter name is cut to its first 24 characters.
@@ -46,14 +71,27 @@
             Assert.Equal(string.Empty, RestaurantBranding.SanitizeName(" \t "));
         }
 
+        [Theory]
+        [InlineData("  Blue   Fork!! <b>  ")]
+        [InlineData("abcdefghijklmnopqrstuvw yz")]
+        [InlineData(" \t ")]
+        public void SanitizeName_IsStableWhenAppliedTwice(string raw)
+        {
+            var once = RestaurantBranding.SanitizeName(raw);
+            Assert.Equal(once, RestaurantBranding.SanitizeName(once));
+            Assert.True(once.Length <= 24);
+        }
+
         /// <summary>
-        /// Two words give their first letters, one word gives its first two letters in capitals,
+        /// The first two words give their first letters, one word gives its first two letters in capitals,
         /// and an empty name falls back to "KR". The apostrophe in "Jo's" starts a new word, which
         /// is why that case gives "JS".
         /// </summary>
         [Theory]
         [InlineData("Ramen", "RA")]
         [InlineData("Jo's Diner", "JS")]
+        [InlineData("Blue Fork!! b", "BF")]
+        [InlineData("My Restaurant", "MR")]
         [InlineData("x", "X")]
         [InlineData("?? !! Later", "KR")]
         [InlineData("   ", "KR")]
@@ -80,5 +118,27 @@
             // A null key gets the same colour as palette index 0.
             Assert.Equal(RestaurantBranding.PaletteColor(0).g, RestaurantBranding.Color(null).g);
         }
+
+        [Fact]
+        public void EveryLogoEntry_RoundTripsThroughKeyIndexAndLabel()
+        {
+            for (var i = 0; i < RestaurantBranding.LogoCount; i++)
+            {
+                // Indexes count from zero while keys and labels count from one.
+                var key = RestaurantBranding.LogoKey(i);
+                Assert.Equal($"logo{i + 1}", key);
+                Assert.Equal(i, RestaurantBranding.LogoIndexOf(key));
+                Assert.Equal($"LOGO {i + 1}", RestaurantBranding.LogoLabel(i));
+
+                var profile = new RestaurantProfile { restaurantName = "Test Kitchen", branding = new RestaurantBrandingState { colorKey = RestaurantBranding.PaletteKey(0), logoKey = key } };
+                RestaurantBranding.EnsureDefaults(profile);
+                Assert.Equal((key, i), (profile.BrandLogoKey, profile.BrandLogoIndex));
+            }
+
+            // Fallbacks land on the default logo, so it has to be one of the real entries.
+            var defaultIndex = RestaurantBranding.LogoIndexOf(RestaurantBranding.DefaultLogoKey);
+            Assert.InRange(defaultIndex, 0, RestaurantBranding.LogoCount - 1);
+            Assert.Equal(RestaurantBranding.DefaultLogoKey, RestaurantBranding.LogoKey(defaultIndex));
+        }
     }
 }
